The partner contact filter by Celular compares stored numbers against eight forms of the value searched for, but it only derives those forms when the value has 12 or 13 digits. Someone who types the number without the DDI finds a contact only if it was saved in exactly that way. A value with a 0 before the DDD is either not reshaped or is split in the wrong place.

Any of the eight layouts should work as input. A number without a DDI should be treated as DDI 55, and a 0 before the DDD should no longer be read as part of the DDI or DDD. Values in no known layout should keep matching only themselves.

The filter is lopsided. On the stored side it accepts eight layouts: with or without the DDI, with or without the 9, with or without a 0 before the DDD. On the input side ObterCelular understands two of them. Every case of the switch starts with the same test, which breaks out unless the stripped input has 12 or 13 characters, and after the break the method returns the stripped input as it is. All eight forms then collapse into one value.

The commonest loser is probably the way people write a number at home, DDD plus number. Take the input 22933334444, which has 11 digits. Today each of the four cases breaks, so every form is 22933334444, and a contact saved as 5522933334444 or 2233334444 is not found. Nothing signals this; the search simply returns fewer contacts than it should.

There is a second, quieter problem with the 0. The length test lets a value of 12 or 13 digits through without asking what the digits are. The input 022933334444 has 12 digits, being 0, DDD 22, 9 and eight digits, but the code takes it for DDI, DDD and eight digits. The form of ten digits is its last ten, 2933334444, which moves the person to DDD 29. That is not just a missed match; it can match somebody else.

The same happens with 13 digits. In 1102233334444 the DDI is 11, then comes a 0, then DDD 22 and eight digits. The case for the full number without the 9 keeps the first four digits and takes eight from index 5, so today it yields 110233334444. The right answer is 112233334444. The digit dropped at index 4 is supposed to be the 9, and here it is half of the DDD.

I see two ways to go. One is to teach each case about the extra lengths, which would multiply the branches by four cases and several layouts. The other is to settle the layout of the input once, before the switch, and hand the cases the only shape they were written for: DDI, DDD and number, with no 0, in 12 or 13 digits. I take the second. The slicing inside the cases is right for that shape, so I leave it alone and only feed it better.

So a private helper, ObterCelularComDdi, receives the stripped digits and returns them with a DDI and without the 0. ObterCelular tests the resulting length once, ahead of the switch, and returns at once when the layout is unknown. That makes the four copies of the length test redundant, and they go. No case needs a break any more, because each one ends in a return. The return after the switch stays, since the compiler still needs it for a tamanho that no case names.

The helper has to tell layouts of equal length apart, and the 0 is what does it. Twelve digits are either DDI, DDD and eight digits, or 0, DDD, 9 and eight digits. No DDI begins with 0, so a leading 0 decides for the second reading. Beyond 12 digits I always take two digits as the DDI. Then, if more than ten digits remain and the first is 0, that 0 goes. If ten or eleven digits are left, the layout is known; otherwise the helper gives the value back untouched.

Run through that, 22933334444 has no room for a DDI, so it becomes 5522933334444. The four lengths then give 5522933334444, 552233334444, 22933334444 and 2233334444, and each also exists with the 0 before the 22. The input 022933334444 loses its 0 and ends at the same 5522933334444, so its form of ten digits is now 2233334444 rather than 2933334444. The input 1102233334444 becomes 112233334444 and keeps its own DDI.

The choice of 55 deserves a word. Without some DDI, an input of 10 or 11 digits could never reach a contact saved with one, which is half the point. DDD and the extra 9 are Brazilian numbering, and the cases already insert that 9 by themselves, so 55 is the natural assumption for a number that names no country. It is a constant with a name, not a setting: making it configurable would mean widening the interface for a need that nobody has yet.

What must not move is the result for ordinary inputs of 12 and 13 digits. For 112233334444 the helper takes 11, leaves ten digits and joins them again, so the cases receive exactly what they receive today. The same holds for 1122933334444. I also avoid rebuilding the ninth digit from a literal: if someone passes 13 digits with an 8 in that place, the helper carries the 8 along, and the full form still equals the input.

Every input must also keep matching itself, as the fallback guarantees today for other lengths. It does. An input without a DDI reappears in the form of 10 or 11 digits, with or without the 0 as it was typed, and 11022933334444, which has 14 digits, reappears as the full form with the 0. Fourteen digits whose third digit is not 0 leave twelve after the DDI, which is no known layout, so that value comes back unchanged. Short and empty values do too, and the helper reads a first digit only after checking the length.

Some matches do disappear, and that is intended. A search for 022933334444 no longer finds 2933334444, and one for 1102233334444 no longer finds 110233334444. Both come from reading the 0 as part of the DDI or DDD. In the other direction, searches without a DDI return more contacts than before. Anything that takes the result as at most one contact probably deserves a check, though an input of 13 digits can already match several.

Outside the class nothing has to follow. Two dependency injection setups register it as scoped under IFiltroParceiroContatoPorCelular, and neither the constructor nor a public member changes. Celular is still read each time ObterCelular runs, so setting it after the expression is obtained goes on working. Several comments do need mending: the one at the top that limits reshaping to 12 or 13 digits, the summaries of Celular and ObterCelular, and those in the cases that speak of the whole input when the value may now have gained a DDI.

A test can compile the expression and apply it to contacts in memory. I would pin that each of the eight layouts of one number with DDI 55, used as input, finds all eight as stored values. Next to that belong 1102233334444 finding 112233334444 and not 110233334444, 022933334444 not finding 2933334444, and a number with DDI 11 not finding the same number saved with 55. A value of nine digits should match only itself, and 1122833334444 should still match itself.

@@ -3,8 +3,9 @@
  * hyphens and spaces removed, equals any of eight reshaped forms of the Celular filter value.
  * ObterCelular makes each form from a target length and a flag that puts a 0 before the DDD. The
  * eight calls sit inside the expression body, so they do not run when the expression is built, and
- * they read Celular whenever the expression is evaluated. Only inputs of 12 or 13 digits are
- * reshaped; for any other length, every form is the stripped input.
+ * they read Celular whenever the expression is evaluated. Celular may itself be in any of the
+ * eight layouts, and without a DDI it is taken as a number of DDI 55. A value in none of these
+ * layouts is not reshaped, and every form is then the stripped input.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,6 +29,17 @@
     private const int TamanhoDdi = 2;
     private const int TamanhoDdd = 2;
 
+    /// <summary>
+    /// DDI given to an input that carries none.
+    /// </summary>
+    private const string DdiPadrao = "55";
+
+    /// <summary>
+    /// Digit that may stand right before the DDD. No DDI and no DDD starts with it, so it tells
+    /// apart layouts that have the same length.
+    /// </summary>
+    private const char ZeroAntesDoDdd = '0';
+
     public Expression<Func<ParceiroContato, bool>> ObterExpressaoLambdaParaFiltro()
     {
         // Each branch strips the same four symbols from the stored value. For the 13-digit input
@@ -54,26 +66,29 @@
 
     /// <summary>
     /// May contain symbols, because ObterCelular passes it through RemovaSimbolos before measuring
-    /// its length.
+    /// its length. The DDI, the 0 before the DDD and the 9 after it are all optional: 2233334444,
+    /// 022933334444 and 5522933334444 lead to the same eight forms.
     /// </summary>
     public string Celular { get; set; }
 
     /// <summary>
     /// Reshapes the result of RemovaSimbolos on Celular to tamanho, and dddCom3Digito puts a 0
-    /// right before the DDD. Each case first requires 12 or 13 characters and otherwise breaks out.
-    /// The interpolations {0} and {9} insert the literal digits 0 and 9.
+    /// right before the DDD. The cases work on the number as ObterCelularComDdi returns it, with
+    /// 12 or 13 digits. The interpolations {0} and {9} insert the literal digits 0 and 9.
     /// </summary>
     private string ObterCelular(int tamanho, bool dddCom3Digito = false)
     {
-        var celularSomenteNumeros = Celular.RemovaSimbolos();
+        var celularSomenteNumeros = ObterCelularComDdi(Celular.RemovaSimbolos());
+
+        // Any other length means that the layout is unknown, so all eight forms are equal to the
+        // stripped input.
+        if (celularSomenteNumeros.Length != TamanhoCelularCompleto &&
+            celularSomenteNumeros.Length != TamanhoCelularCompletoSem9Digito)
+            return celularSomenteNumeros;
 
         switch (tamanho)
         {
             case TamanhoCelularSem9Digito:
-                if (celularSomenteNumeros.Length != TamanhoCelularCompleto &&
-                    celularSomenteNumeros.Length != TamanhoCelularCompletoSem9Digito)
-                    break;
-
                 // For 12 digits the last ten are already DDD plus eight digits: 112233334444 gives
                 // 2233334444.
                 if (celularSomenteNumeros.Length == TamanhoCelularCompletoSem9Digito)
@@ -96,10 +111,6 @@
                 }
 
             case TamanhoCelularCom9Digito:
-                if (celularSomenteNumeros.Length != TamanhoCelularCompleto &&
-                    celularSomenteNumeros.Length != TamanhoCelularCompletoSem9Digito)
-                    break;
-
                 // For 13 digits the last eleven are DDD, 9 and eight digits, and they are returned
                 // unchanged.
                 if (celularSomenteNumeros.Length == TamanhoCelularCompleto)
@@ -122,10 +133,6 @@
                 }
 
             case TamanhoCelularCompletoSem9Digito:
-                if (celularSomenteNumeros.Length != TamanhoCelularCompleto &&
-                    celularSomenteNumeros.Length != TamanhoCelularCompletoSem9Digito)
-                    break;
-
                 // Keeps DDI and DDD (with the 0 if asked) and takes eight digits from index 5,
                 // dropping index 4: 1122933334444 gives 112233334444.
                 if (celularSomenteNumeros.Length == TamanhoCelularCompleto)
@@ -138,7 +145,7 @@
                     return celularSemDdiDddCom9Digito + numeroCelular;
                 }
 
-                // With 12 digits, Length minus tamanho is 0, so this is the whole input; the 0
+                // With 12 digits, Length minus tamanho is 0, so this is the whole number; the 0
                 // form splits it after the DDI, giving 1102233334444.
                 var celularSemDdiDddSem9Digito = celularSomenteNumeros.Substring(
                     celularSomenteNumeros.Length - tamanho,
@@ -149,10 +156,6 @@
                     : celularSemDdiDddSem9Digito;
 
             case TamanhoCelularCompleto:
-                if (celularSomenteNumeros.Length != TamanhoCelularCompleto &&
-                    celularSomenteNumeros.Length != TamanhoCelularCompletoSem9Digito)
-                    break;
-
                 // For 12 digits a 9 is inserted after DDI and DDD: 112233334444 gives
                 // 1122933334444, or 11022933334444 with the 0.
                 if (celularSomenteNumeros.Length != TamanhoCelularCompleto)
@@ -164,16 +167,50 @@
                     return $"{celularSemDdiDddCom9Digito}{9}{celularSomenteNumeros.Substring(4, TamanhoCelularSem9Digito - TamanhoDdd)}";
                 }
 
-                // For 13 digits the input is split after the DDI only so that the 0 can go in;
-                // without the 0 the input comes back whole.
+                // For 13 digits the number is split after the DDI only so that the 0 can go in;
+                // without the 0 the number comes back whole.
                 var celularSemDdi = celularSomenteNumeros.Substring(0, 2);
                 var dddNumeroCelular = celularSomenteNumeros.Substring(2, TamanhoCelularCom9Digito);
 
                 return dddCom3Digito ? $"{celularSemDdi}{0}{dddNumeroCelular}" : celularSemDdi + dddNumeroCelular;
         }
 
-        // Reached only by break, when the stripped input is neither 12 nor 13 long, so all eight
-        // forms are equal to it.
+        // Reached only for a tamanho that is none of the four target lengths.
         return celularSomenteNumeros;
     }
+
+    /// <summary>
+    /// Brings a stripped input in any of the eight layouts to DDI, DDD and number, without the 0
+    /// before the DDD, which gives 12 digits, or 13 with the digit 9. A value in no known layout
+    /// comes back unchanged, and its length is then neither 12 nor 13.
+    /// </summary>
+    private static string ObterCelularComDdi(string celularSomenteNumeros)
+    {
+        var ddi = DdiPadrao;
+        var celularSemDdi = celularSomenteNumeros;
+
+        // Twelve digits are DDI, DDD and eight digits, as in 112233334444, unless they start with
+        // 0: then they are 0, DDD, 9 and eight digits, as in 022933334444.
+        var possuiDdi =
+            celularSomenteNumeros.Length > TamanhoCelularCompletoSem9Digito ||
+            (celularSomenteNumeros.Length == TamanhoCelularCompletoSem9Digito &&
+             celularSomenteNumeros[0] != ZeroAntesDoDdd);
+
+        if (possuiDdi)
+        {
+            ddi = celularSomenteNumeros.Substring(0, TamanhoDdi);
+            celularSemDdi = celularSomenteNumeros.Substring(TamanhoDdi);
+        }
+
+        // DDD plus eight digits already take ten places, so only a longer value has room for the
+        // 0: 02233334444 gives 2233334444.
+        if (celularSemDdi.Length > TamanhoCelularSem9Digito && celularSemDdi[0] == ZeroAntesDoDdd)
+            celularSemDdi = celularSemDdi.Substring(1);
+
+        if (celularSemDdi.Length != TamanhoCelularSem9Digito &&
+            celularSemDdi.Length != TamanhoCelularCom9Digito)
+            return celularSomenteNumeros;
+
+        return ddi + celularSemDdi;
+    }
 }
